The coach table can answer "which coach has this ID", but not "which coaches can train this stat". Any screen that shows who can train a given stat has to walk every coach and search each coach's trainable stats, then handle visibility and ordering by itself. Callers need one call on the table that lists the coaches able to train a stat. It should optionally leave out coaches that are not visible, and use the display order the data already defines, with higher ShowPriority first. A stat with no coach should give an empty list rather than an error.

Today Build turns the container into a Dictionary<int, Coach> keyed by Coach_ID. It then walks container.TrainableStats and appends each entry to the TrainableStats list of its coach, found through GetCoach. The only lookup the table offers is by coach ID: GetCoach returns a single coach or null. The relation between stats and coaches is stored only in the coach-to-stats direction. The stat-to-coaches direction, which a training screen needs, has to be rebuilt by every caller with a scan over Coaches.Values and each coach's TrainableStats.

The data already carries what the answer should look like. CoachItemData has isVisible, and ShowPriority, where a larger number means higher priority. A caller building the list by hand would have to reapply both rules each time, and may well get them wrong, for example by sorting ascending.

I want to add a per-stat index, built in the same pass that fills the coaches' TrainableStats. The loop over container.TrainableStats already resolves each entry to its Coach object, so recording that coach under item.Stats_ID costs only a dictionary lookup. I keep the index private, as a Dictionary<StatType, List<Coach>>, and expose it through a public method, GetCoachesForStat(StatType, bool visibleOnly). That method filters on isVisible when asked and orders by ShowPriority descending, then by Coach_ID ascending so ties stay stable. The file already imports System.Linq, so Where, OrderByDescending, ThenBy and ToList need no new import.

I considered filtering and sorting once inside Build and storing the finished lists. That would fix the visibility choice at build time, though, and callers want both views: the shop may show hidden coaches while the training screen may not. Sorting a handful of coaches per call is cheap. Returning a fresh list from ToList also keeps callers from changing the index by accident. A public property exposing the dictionary is the other option the file suggests, since Coaches and TrainingCost are both public. But that would hand out unsorted, mutable lists and push the ordering rule back onto callers, which is what I want to avoid.

Where the index is rebuilt matters for the failure paths. The validity check returns false before Coaches is reassigned, and the comment there says the previous table stays in place. So the index has to be created next to Coaches = new Dictionary<int, Coach>(), not earlier, so that it survives a failed validation in the same way. The later abort on a null TrainingCost entry happens after Coaches and the trainable stats are rebuilt. Because the index is filled in that same earlier loop, it stays consistent with Coaches in that case too. The "fresh dictionary per build" comment becomes plural to cover both.

Release currently clears only Coaches, and its comment says so. It should clear the index as well, otherwise GetCoachesForStat would go on returning coaches that GetCoach no longer knows. I update the comment to name both, and keep the note that TrainingCost survives until the next Build.

On edge cases: an orphaned trainable stat, which is only possible without validation, still resolves to a null coach and is skipped, so it never reaches the index. A coach that lists the same stat twice would appear twice in that stat's list. A Contains check prevents this, while the coach's own TrainableStats keeps both entries as it does today. A stat no coach trains has no key, and the method returns an empty list instead of throwing. Calling the method before any Build, when the index is still null, does the same. That is deliberate: GetTrainingCost throws KeyNotFoundException for a missing stat, and for a display query an empty list is the useful answer.

As an example, take coaches 1, 2 and 3 that all list some stat S. Coach 1 has ShowPriority 5 and is visible, coach 2 has ShowPriority 9 and is not visible, and coach 3 has ShowPriority 5 and is visible. Today a caller can only learn this by scanning all three coaches' TrainableStats. With the new method, GetCoachesForStat(S, true) gives coaches 1 then 3: coach 2 is filtered out, and the tie at 5 is broken by ID. GetCoachesForStat(S, false) gives 2, 1, 3. For a stat T that no coach lists, both calls give an empty list.

Nothing callers rely on changes. GetCoach keeps its null-on-miss behaviour, Coaches and TrainingCost keep their shapes, and the Build messages and return values are untouched. The attendance reward check and GetAcquireTP go through GetCoach only, so they see the same results as before.

A test should pin down four things. The ordering is descending by ShowPriority with ID as the tiebreak. visibleOnly drops invisible coaches only when it is true. A duplicated stat entry for one coach yields that coach once. An unknown stat gives an empty list. After Release, the method should also return an empty list for a stat that previously had coaches, so that GetCoachesForStat and GetCoach agree.

@@ -21,15 +21,20 @@
         /// 코치 정보를 관리하는 사전
         /// </summary>
         public Dictionary<int, Coach> Coaches { get; private set; }
+        /// <summary>
+        /// 스탯별로 해당 스탯을 훈련할 수 있는 코치 목록
+        /// </summary>
+        private Dictionary<StatType, List<Coach>> coachesByStat;
 
         /// <summary>
         /// 코치 정보 풀어주기
         /// </summary>
         public override void Release()
         {
-            // Only the coach dictionary is emptied; TrainingCost keeps its lists until the next
-            // Build replaces them.
+            // The coach dictionary and the per-stat coach lists are emptied; TrainingCost keeps its
+            // lists until the next Build replaces them.
             if (Coaches != null) { Coaches.Clear(); }
+            if (coachesByStat != null) { coachesByStat.Clear(); }
         }
 
         /// <summary>
@@ -86,8 +91,9 @@
                     return false;
             }
             
-            // A fresh dictionary per build, so IDs from an earlier load never linger.
+            // Fresh dictionaries per build, so IDs from an earlier load never linger.
             Coaches = new Dictionary<int, Coach>();
+            coachesByStat = new Dictionary<StatType, List<Coach>>();
             for (int i = 0; i < container.Coaches.Count; ++i)
             {
                 var coach = new Coach(container.Coaches[i]);
@@ -106,7 +112,19 @@
                 // Without validation an orphaned stat is skipped here rather than failing the
                 // build.
                 if (coach != null)
+                {
                     coach.TrainableStats.Add(item);
+
+                    List<Coach> statCoaches;
+                    if (!coachesByStat.TryGetValue(item.Stats_ID, out statCoaches))
+                    {
+                        statCoaches = new List<Coach>();
+                        coachesByStat.Add(item.Stats_ID, statCoaches);
+                    }
+                    // A stat listed twice for one coach still names that coach only once.
+                    if (!statCoaches.Contains(coach))
+                        statCoaches.Add(coach);
+                }
             }
 
             // Costs are grouped by stat; entries for one stat keep the order they have in the XML.
@@ -155,6 +173,26 @@
             // A stat with no cost rows throws KeyNotFoundException; a missing level returns null.
             // With duplicate levels the first listed row wins.
             return TrainingCost[type].Find(o => o.StatLevel == level);
+        }
+
+        /// <summary>
+        /// 해당 스탯을 훈련할 수 있는 코치 목록을 출력 우선순위 순으로 가져온다.
+        /// </summary>
+        public List<Coach> GetCoachesForStat(StatType type, bool visibleOnly)
+        {
+            List<Coach> statCoaches;
+            // A stat no coach can train, or a table not built yet, gives an empty list rather than
+            // throwing.
+            if (coachesByStat == null || !coachesByStat.TryGetValue(type, out statCoaches))
+                return new List<Coach>();
+
+            // Higher ShowPriority comes first; equal priorities fall back to Coach_ID so the order
+            // is stable between builds. A new list is returned so callers cannot change the index.
+            return statCoaches
+                .Where(o => !visibleOnly || o.isVisible)
+                .OrderByDescending(o => o.ShowPriority)
+                .ThenBy(o => o.Coach_ID)
+                .ToList();
         }
 
     }
